The basket-line helper builds its text fingerprints and quantity steps with dated, hand-rolled idioms. The main fingerprint is one very long interpolated line that nobody can review field by field. Its pieces and the candidate search are built by list-append or first-match loops. Nullable values are read with HasValue/Value ternaries, and the quantity step is spelled two ways in the same method. I want this code clearer to read and to change safely. Every fingerprint string, the chosen candidate, each quantity step and every exception must stay exactly as it is today.

GetRitemHash builds the fingerprint that FindCandidateToConsolidateWith compares against. It does this with one interpolated string of about sixteen fields joined by ';', all on a single line. Reviewing that line means scrolling sideways and counting semicolons to learn which field sits where. A change to one field, such as adding a value or changing a rounding, is easy to get wrong without anyone noticing. Around it, the child fingerprints, the discount parts and the modifier parts are each built the same way: create a List<string>, loop with foreach, Add, then String.Join. The candidate search is a foreach that returns on the first match and falls through to return null.

The cause is not a bug. These are idioms the code outgrew. Each loop only projects or searches. The quantity step in IncrementItemByValue shows the inconsistency most clearly. The first pass computes quantityToAdd as `Opt_StartTotalQuantity.HasValue ? (Opt_StartTotalQuantity.Value * incrementValue) : (decimal.One * incrementValue)`. A few lines below, the sum for the other lines of the same article writes the same rule as `(x.Opt_StartTotalQuantity ?? decimal.One) * incrementValue`. A reader has to prove these two agree. Writing all three places in the coalescing form makes the rule identical at a glance.

For the fingerprint I want one field per line in a string array, joined with String.Join(";", …). This keeps the field order as the visible order of the lines. The header comment that fields are joined with ';' in a fixed order stays true, and the P? comment still sits above the array whose last line is the part it explains. I could instead use an object[] and rely on String.Join's ToString calls. I avoid that because the object overload of String.Join has a long-standing quirk: it returns an empty string when the first element is null. Instead, each non-string field goes through its own interpolation, for example $"{order_RitemVm.OneMeasure}" or $"{Math.Round(order_RitemVm.OneNetto, 3, MidpointRounding.AwayFromZero)}". That is exactly the formatting path the big string uses today, with the same current-culture rendering of decimals, the same enum names, the same "True"/"False" for the P? flag, and the same empty text for a null. Name also goes through interpolation, so a null name still gives an empty field between two semicolons.

The min and max quantity fields become `VM_Opt_MinQuantity?.ToString() ?? "N/A"`. On a Nullable the conditional access calls ToString on the underlying value when there is one and yields null otherwise, so the result is the same as the HasValue/Value ternary. The AdditionalInfo field already reads plainly and keeps its IsNullOrWhiteSpace check unchanged. The three bracketed parts, (mods:…), (disc:…) and (children:…), keep their text exactly, with the helper calls in the same argument order.

Take a line whose VM_Opt_MinQuantity is null and VM_Opt_MaxQuantity is 5. It carries one discount of 6 at rate 10 on quantity 3 and has no modifiers or children. Today the relevant part reads "…;N/A;5;(mods:MODS_EMPTY);(disc:<DISCOUNT;V2;P10>);(children:N/A);P?False". The new lines produce the same characters. N/A comes from the coalesce, 5 from ToString, V2 from Math.Round(6 / 3, 3), and the rest from unchanged literals. Byte-for-byte equality matters. The caller hashes the incoming line with GetRitemHash(itemToConsolidate, null) and compares it with hashes that FindCandidateToConsolidateWith computes, so both sides must still go through one function with one format.

The child list becomes String.Join("|", childRitems.OrderBy(x => x.IdArticle).Select(childRitem => GetRitemHash(childRitem, null))). The ordering, the separator and the null child argument are the same. The note that children have no children of their own moves above that line. The null-or-empty guard stays, so both cases still give N/A.

In getHashFromDiscountList the loop becomes OrderBy(Rate).ThenBy(Value).Select(…) with the same per-discount template, and it is still joined with " ". The lambda captures totalQuantity, which a zero quantity has already replaced with one by that point. Because the Select is lazy and only runs inside String.Join, the lambda sees the adjusted value, just as the loop did. getHashFromModifiers gets the same treatment with parentQuantity. Count divided by parentQuantity stays unrounded, as the summary says. For example, Count 4 on quantity 2 still gives R2. The empty-list returns "DISC_EMPTY" and "MODS_EMPTY" stay ahead of the projection.

FindCandidateToConsolidateWith becomes Where(x => !x.VM_IdParent.HasValue).FirstOrDefault(…). The predicate hashes each candidate with the children found by the existing VM_IdParent/VM_Id filter and compares with Equals, as before. FirstOrDefault walks the list in the same order and stops at the first match, so the candidate returned is the same one. For a reference type with no match it gives null, which matches today's fall-through return. I keep the `VM_IdParent.HasValue && VM_IdParent.Value.Equals(VM_Id)` filter as it stands. Rewriting it as `==` could behave differently depending on the type of VM_Id, which probably differs across callers' models. That is not worth the risk here.

In IncrementItemByValue both passes get `(itemToIncrement.Opt_StartTotalQuantity ?? decimal.One) * incrementValue`. With Opt_StartTotalQuantity 2 and incrementValue 1 the step is 2, before and after. With it unset the step is 1 × 1 = 1, before and after. I keep the increasePositionFromOneToManyRate line in the first pass even though that pass never reads it. Its division is what throws for a zero TotalQuantity before any max check runs, and the comment there says so. Dropping it would change which exception a caller sees.

I do not touch the ordering by VM_IdParent, the max-quantity checks, their messages, or the discount and modifier scaling. The exception for a non-positive incrementValue also stays the same. The public and internal signatures stay as they are, so the basket's IncrementItemByValue call with Decimal.One and true, and the order-item hash and candidate calls, compile and behave as now.

A test should pin the fingerprint of a representative top-level line against a captured string. That line needs two children out of IdArticle order, two discounts and two modifiers in unsorted order, a null min quantity, a set max quantity and whitespace-only AdditionalInfo. It should also cover a zero TotalQuantity, which must count as one in both the discount and modifier parts. For the search, the test should check that the first of two matching top-level lines is returned, and that a list where only a child line would match returns null. For increments, it should check a step of 2 with Opt_StartTotalQuantity set, a step of 1 without it, and the unchanged exception when a line's TotalQuantity is zero.

@@ -27,20 +27,33 @@
 
             if (childRitems != null && childRitems.Any())
             {
-                List<string> childRitemsHashList = new List<string>();
-
-                foreach(Order_RitemVm childRitem in childRitems.OrderBy(x => x.IdArticle))
-                {
-                    //childRitems should not have Child Ritems!
-                    childRitemsHashList.Add(GetRitemHash(childRitem, null));
-                }
-
-                childRitemsHashString = String.Join("|", childRitemsHashList);
+                //childRitems should not have Child Ritems!
+                childRitemsHashString = String.Join("|", childRitems.OrderBy(x => x.IdArticle).Select(childRitem => GetRitemHash(childRitem, null)));
             }
 
             // The closing P? part keeps a child line from matching an otherwise equal top-level
             // line.
-            string currentRitemHash = $"{order_RitemVm.IdArticle};{order_RitemVm.Name};{Math.Round(order_RitemVm.OneNetto, 3, MidpointRounding.AwayFromZero)};{Math.Round(order_RitemVm.OneBrutto, 3, MidpointRounding.AwayFromZero)};{order_RitemVm.OneMeasure};{order_RitemVm.OneTaxrate};{Math.Round(order_RitemVm.OneTaxamount, 3, MidpointRounding.AwayFromZero)};{order_RitemVm.MeasureType};{order_RitemVm.Type};{(string.IsNullOrWhiteSpace(order_RitemVm.AdditionalInfo) ? "N/A" : order_RitemVm.AdditionalInfo)};{(order_RitemVm.VM_Opt_MinQuantity.HasValue ? order_RitemVm.VM_Opt_MinQuantity.Value.ToString() : "N/A")};{(order_RitemVm.VM_Opt_MaxQuantity.HasValue ? order_RitemVm.VM_Opt_MaxQuantity.Value.ToString() : "N/A")};(mods:{getHashFromModifiers(order_RitemVm.TotalQuantity, order_RitemVm.ModifierList)});(disc:{getHashFromDiscountList(order_RitemVm.DiscountList, order_RitemVm.TotalQuantity)});(children:{childRitemsHashString});P?{order_RitemVm.VM_IdParent.HasValue}";
+            string[] hashParts = new string[]
+            {
+                $"{order_RitemVm.IdArticle}",
+                $"{order_RitemVm.Name}",
+                $"{Math.Round(order_RitemVm.OneNetto, 3, MidpointRounding.AwayFromZero)}",
+                $"{Math.Round(order_RitemVm.OneBrutto, 3, MidpointRounding.AwayFromZero)}",
+                $"{order_RitemVm.OneMeasure}",
+                $"{order_RitemVm.OneTaxrate}",
+                $"{Math.Round(order_RitemVm.OneTaxamount, 3, MidpointRounding.AwayFromZero)}",
+                $"{order_RitemVm.MeasureType}",
+                $"{order_RitemVm.Type}",
+                string.IsNullOrWhiteSpace(order_RitemVm.AdditionalInfo) ? "N/A" : order_RitemVm.AdditionalInfo,
+                order_RitemVm.VM_Opt_MinQuantity?.ToString() ?? "N/A",
+                order_RitemVm.VM_Opt_MaxQuantity?.ToString() ?? "N/A",
+                $"(mods:{getHashFromModifiers(order_RitemVm.TotalQuantity, order_RitemVm.ModifierList)})",
+                $"(disc:{getHashFromDiscountList(order_RitemVm.DiscountList, order_RitemVm.TotalQuantity)})",
+                $"(children:{childRitemsHashString})",
+                $"P?{order_RitemVm.VM_IdParent.HasValue}"
+            };
+
+            string currentRitemHash = String.Join(";", hashParts);
 
             return currentRitemHash;
         }
@@ -64,12 +77,10 @@
             }
 
             //We use rates instead of names, because names are often translated and can mismatch if in the order there is a modifier with different language
-            List<string> discountStrings = new List<string>();
-
-            foreach (Order_RitemDiscountVm discount in discountList.OrderBy(x => x.Rate).ThenBy(x => x.Value))
-            {
-                discountStrings.Add($"<DISCOUNT;V{Math.Round(discount.Value / totalQuantity, 3)};P{discount.Rate}>");
-            }
+            IEnumerable<string> discountStrings = discountList
+                .OrderBy(x => x.Rate)
+                .ThenBy(x => x.Value)
+                .Select(discount => $"<DISCOUNT;V{Math.Round(discount.Value / totalQuantity, 3)};P{discount.Rate}>");
 
             return String.Join(" ", discountStrings);
         }
@@ -90,12 +101,9 @@
                 return "MODS_EMPTY";
             }
 
-            List<string> modifierStrings = new List<string>();
-
-            foreach (Order_RitemModifierVm modifier in modifierList.OrderBy(x => x.Name))
-            {
-                modifierStrings.Add($"<MODIFIER;{modifier.Name};R{modifier.Count / parentQuantity};{modifier.IsMessageFromCustomer};{modifier.IsCountable};{modifier.IsDividable}>");
-            }
+            IEnumerable<string> modifierStrings = modifierList
+                .OrderBy(x => x.Name)
+                .Select(modifier => $"<MODIFIER;{modifier.Name};R{modifier.Count / parentQuantity};{modifier.IsMessageFromCustomer};{modifier.IsCountable};{modifier.IsDividable}>");
 
             return String.Join(" ", modifierStrings);
         }
@@ -107,18 +115,11 @@
         /// </summary>
         internal static Order_RitemVm FindCandidateToConsolidateWith(List<Order_RitemVm> ritemList, string currentRitemToAddHash)
         {
-            foreach (Order_RitemVm potentialCandidateToConsolidateWith in ritemList.Where(x => !x.VM_IdParent.HasValue))
-            {
-                //Childs can not have childs!
-                string potentialCandidateHash = GetRitemHash(potentialCandidateToConsolidateWith, ritemList.Where(x => x.VM_IdParent.HasValue && x.VM_IdParent.Value.Equals(potentialCandidateToConsolidateWith.VM_Id)).ToList());
-
-                if (potentialCandidateHash.Equals(currentRitemToAddHash))
-                {
-                    return potentialCandidateToConsolidateWith;
-                }
-            }
-
-            return null;
+            //Childs can not have childs!
+            return ritemList
+                .Where(x => !x.VM_IdParent.HasValue)
+                .FirstOrDefault(potentialCandidateToConsolidateWith => GetRitemHash(potentialCandidateToConsolidateWith, ritemList.Where(x => x.VM_IdParent.HasValue && x.VM_IdParent.Value.Equals(potentialCandidateToConsolidateWith.VM_Id)).ToList())
+                    .Equals(currentRitemToAddHash));
         }
 
         /// <summary>
@@ -139,7 +140,7 @@
             // lines, whose value is null, first.
             foreach (Order_RitemVm itemToIncrement in itemsToIncrement.OrderBy(x => x.VM_IdParent))
             {
-                decimal quantityToAdd = itemToIncrement.Opt_StartTotalQuantity.HasValue ? (itemToIncrement.Opt_StartTotalQuantity.Value * incrementValue) : (decimal.One * incrementValue);
+                decimal quantityToAdd = (itemToIncrement.Opt_StartTotalQuantity ?? decimal.One) * incrementValue;
 
                 // TotalQuantity must be non-zero here, since decimal division by zero throws.
                 decimal increasePositionFromOneToManyRate = quantityToAdd / itemToIncrement.TotalQuantity;
@@ -165,7 +166,7 @@
             // basket as it stands at that moment.
             foreach (Order_RitemVm itemToIncrement in itemsToIncrement.OrderBy(x => x.VM_IdParent))
             {
-                decimal quantityToAdd = itemToIncrement.Opt_StartTotalQuantity.HasValue ? (itemToIncrement.Opt_StartTotalQuantity.Value * incrementValue) : (decimal.One * incrementValue);
+                decimal quantityToAdd = (itemToIncrement.Opt_StartTotalQuantity ?? decimal.One) * incrementValue;
 
                 decimal increasePositionFromOneToManyRate = quantityToAdd / itemToIncrement.TotalQuantity;
 
